Fee line items are built on every folio calculation, and the fee applier does more work than the result needs. The incoming line items are walked again by each filter and emptiness check and again for every fee. Every fee gets its own copy of the room charges. Dynamic fees also re-append the existing charges. The rate lookup runs even when filtering leaves no fee to apply. Folios with many nights and several fees should be cheaper to price. The line items produced, their order and the calls made for the surviving fees must stay as they are.

Today the method loads the matching fees and hands the raw `folioLineItems` to `FilterRoomChargeItems` and `FilterExistingRoomChargeItems`. It then projects the same sequence again for the `GetRateIntervalType` call. The two filtered results are used as returned. `IsNullOrEmpty` and `IsNotNullOrEmpty` inspect them. Inside the loop, `new List<FolioLineItem>(roomChargeItems)` copies the room charges once per fee, and dynamic fees also get `AddRange(existingRoomCharges)`. If the helpers return lazy sequences, which is probably the case for filter methods over an `IEnumerable`, each of those uses runs the filter over every incoming item again. So the cost grows with the number of fees times the number of line items, on a path that runs for every folio.

The second waste is ordering. The rate metadata is fetched before the fee list is narrowed. When there are no room charges and no existing ones, only dynamic fees with `IsPercent` false survive. If that leaves nothing, the method still makes a repository round trip and then returns an empty list. That call is the most expensive part of the method, and its result is thrown away.

I want three things. The incoming items and both filtered sets are materialised exactly once. The rate lookup moves below the filter and is guarded by an early return when no fee remains. The per-fee copies are replaced by lists that are built once and shared. The non-dynamic fees can take the materialised `roomChargeItems` list directly. The dynamic fees need room charges followed by existing room charges. I build that combined list lazily, on the first dynamic fee only, so a folio with no dynamic fee never pays for it. The old comment explains the fresh copy as a guard against existing charges leaking into the next fee's list. With two separate lists that are never appended to after construction, the leak cannot happen, so that comment goes and a new one states the sharing.

The code suggests another option: keep the per-fee copy and only materialise the inputs. That fixes the re-enumeration but keeps one allocation and one copy per fee, which is pure overhead when the strategies only read the list. I could also cache strategies per calculation method, but `Resolve` is probably cheap. It is not where the line-item work goes, so I leave it alone. The one assumption behind sharing is that `CreateFeeLineItems` does not mutate the list it receives. That is probably true, since it builds line items from the charges rather than editing them, but it still has to be checked in the strategy implementations before this goes in.

Null handling should stay as it is. I materialise with `?.ToList()`, so a null from a helper stays null rather than turning into an empty list. When `roomChargeItems` is null, `IsNullOrEmpty` still treats it as empty. A surviving dynamic fee then hits `new List<FolioLineItem>(null)` and throws, exactly as the old per-fee copy did. A null `existingRoomCharges` throws in `AddRange` only for a dynamic fee, as before. Non-dynamic fees can only survive when `roomChargeItems` is non-empty, so handing them the list itself never passes null. A null `folioLineItems` now fails in `ToList` with an argument-null exception. Before, it failed in the helpers or in `Select`.

Order is preserved. Fees are still visited in the same sequence, and each strategy result is still appended with `AddRange`. The combined list still holds room charges first and existing charges after. The rate request still uses the distinct `ReferenceId` values of all incoming items, now read from `lineItemList`. The only difference in the repository calls is that `GetRateIntervalType` is no longer called when every fee is filtered out. In that case the method returns an empty sequence, the same kind of result as the existing early return at the top.

Take a folio with 100 incoming items, 40 of which are room charges and 10 existing room charges, and three fees: two dynamic and one flat. Under the present lines, each fee copies its room charges: 50 elements for each dynamic fee and 40 for the flat one, 140 copies in total. Every copy and `AddRange` may re-run a helper filter over all 100 items. Under the new lines, the 100 items are enumerated once and each filter runs once. A single 50-element list is built for the first dynamic fee and reused by the second, and the flat fee receives the 40-element list as is. That is 50 copies and no repeated filtering.

For a folio with no room charges, no existing charges and only percent dynamic fees, the present code calls `GetRateIntervalType` and then loops over an empty fee list. The new code returns right after the filter and makes no rate call at all.

Tests should pin down several behaviours. A run with two dynamic fees and one flat fee yields the same line items in the same order as today. Each dynamic fee's strategy sees room charges followed by existing charges. The flat fee sees only room charges. The rate repository is not invoked when filtering empties the fee list. A lazy input sequence is enumerated only once.

@@ -43,12 +43,11 @@
                 return Enumerable.Empty<FolioLineItem>();
             }
 
-            var roomChargeItems = _feeHelper.FilterRoomChargeItems(folioLineItems);
-            var existingRoomCharges = _feeHelper.FilterExistingRoomChargeItems(folioLineItems);
-
-            // The rate metadata is fetched once, from the distinct ReferenceIds of all incoming
-            // items, and is shared by every fee's strategy lookup.
-            var rateMetaData  = await _rateRepository.GetRateIntervalType(folioLineItems.Select(x => x.ReferenceId).Distinct());
+            // The incoming items and both filtered sets are materialised once, so a lazy source is
+            // not re-enumerated by every fee and every emptiness check below.
+            var lineItemList = folioLineItems.ToList();
+            var roomChargeItems = _feeHelper.FilterRoomChargeItems(lineItemList)?.ToList();
+            var existingRoomCharges = _feeHelper.FilterExistingRoomChargeItems(lineItemList)?.ToList();
 
             if (roomChargeItems.IsNullOrEmpty())
             {
@@ -59,16 +58,39 @@
                     : feeItems.Where(x => x.FeeCalculationMethod == CalculationMethod.Dynamic && !x.IsPercent).ToList();
             }
 
+            if (feeItems.IsNullOrEmpty())
+            {
+                // Every fee was filtered out, so the rate lookup and the loop are skipped.
+                return Enumerable.Empty<FolioLineItem>();
+            }
+
+            // The rate metadata is fetched once, from the distinct ReferenceIds of all incoming
+            // items, and is shared by every fee's strategy lookup.
+            var rateMetaData  = await _rateRepository.GetRateIntervalType(lineItemList.Select(x => x.ReferenceId).Distinct());
+
+            // The room charges seen by dynamic fees are combined once, on the first dynamic fee,
+            // and that list is shared by every dynamic fee; other fees share the room charge list
+            // itself. Neither list is changed after it is built.
+            List<FolioLineItem> dynamicRoomCharges = null;
+
             var lineItems = new List<FolioLineItem>();
             foreach (var feeItem in feeItems)
             {
-                // A fresh copy per fee keeps the existing charges added for a dynamic fee from
-                // leaking into the list used by the next fee.
-                var feeRoomCharges = new List<FolioLineItem>(roomChargeItems);
+                List<FolioLineItem> feeRoomCharges;
 
                 if (feeItem.FeeCalculationMethod == CalculationMethod.Dynamic)
                 {
-                    feeRoomCharges.AddRange(existingRoomCharges);
+                    if (dynamicRoomCharges == null)
+                    {
+                        dynamicRoomCharges = new List<FolioLineItem>(roomChargeItems);
+                        dynamicRoomCharges.AddRange(existingRoomCharges);
+                    }
+
+                    feeRoomCharges = dynamicRoomCharges;
+                }
+                else
+                {
+                    feeRoomCharges = roomChargeItems;
                 }
 
                 var feeCalculationStrategy = _feeCalculationStrategyResolver.Resolve(feeItem.FeeCalculationMethod, rateMetaData.RateIntervalType);
